The list tests that reread state from the host spell out the same all-null item query twice, each with its own way of reaching the rows, and the check-out test asks the host twice to compare one value. Have the query and the row layout stated once, and have that comparison rest on a single answer. Every present check must stay, and an unexpectedly empty list must still fail the check-out test.

Titles and CheckoutUser both call GetListItems with the list id and six nulls, then walk into the answer on their own. Titles takes FirstChild.ChildNodes and casts each node to XmlElement, while CheckoutUser takes FirstChild.FirstChild and casts that. The knowledge that the rows sit under the first child is therefore written in two forms, and only Titles explains it. If the argument list or the shape of the answer changes, both helpers need the same correction.

The check-out test has a related awkwardness. Its assertion calls CheckoutUser once for the string to cut and once more for the position of the first semicolon, so a single comparison sends two requests. The index from one answer is applied to the text of another, which is only sound as long as both answers agree. The comment above it even has to point out the double query. Holding the value in a local makes the comparison about one answer, and that remark can go.

I put the query and the step down to the rows into one private helper, Rows, that returns the row elements; Titles and CheckoutUser then say only what they read from a row. Having CheckoutUser reuse Titles would not work, since Titles has already reduced each row to its ows_Title. Rows is an ordinary method and not an iterator, so the request goes out when it is called and only the cast over the answer is deferred. That matters because these helpers exist to observe the list at a given moment. The present comment credits ToList with this, although the request is already sent by the line before it, so I move the explanation to where the request is made. Titles keeps its ToList and still hands back a finished list.

With a check-out value such as "3;#admin", the present assertion fetches it twice, finds the semicolon at index 1 and compares ";#admin". The new one fetches it once and compares the same text. A value without a semicolon gives index -1, and Substring throws in both forms, so the test still fails there. For a list with one item titled "Changed", Titles returns that one title before and after, and for a list without rows it returns an empty list.

The one difference lies in CheckoutUser when no row comes back. Today the row is null and HasAttribute fails with a NullReferenceException; with First the failure is an InvalidOperationException about an empty sequence, which points more directly at the cause. Either way the test fails, as it should. I choose First over a stricter single-row check because the helper reads only the first row today, and this work should not alter what it accepts. No new test is needed: the existing assertions already exercise both helpers, and their expected values stay as they are.

@@ -137,8 +137,9 @@
 
             lists.CheckOutFile(url, "true", string.Empty);
             // The check-out user value carries a prefix before its first ';' that is not compared;
-            // only the ";#admin" part from there on is. CheckoutUser runs the query twice here.
-            Assert.Equal(";#admin", CheckoutUser(id).Substring(CheckoutUser(id).IndexOf(';')));
+            // only the ";#admin" part from there on is.
+            string user = CheckoutUser(id);
+            Assert.Equal(";#admin", user.Substring(user.IndexOf(';')));
             lists.CheckInFile(url, "filed", "1");
             // Checking in removes the ows_CheckoutUser attribute from the row, which CheckoutUser
             // reports as null.
@@ -190,20 +191,28 @@
             return (XmlElement)results["Result"].GetElementsByTagName("z:row")[0];
         }
 
-        private IEnumerable<string> Titles(string listId)
+        /// <summary>
+        /// Queries the list and returns its row elements. The request is sent when Rows is called,
+        /// so the rows reflect the list at that time.
+        /// </summary>
+        private IEnumerable<XmlElement> Rows(string listId)
         {
             // All-null arguments ask for the default query. FirstChild is the element whose
             // children are the rows.
             XmlNode items = lists.GetListItems(listId, null, null, null, null, null, null);
-            // ToList runs the query at once, so the titles reflect the list at the time of the
-            // call.
-            return items.FirstChild.ChildNodes.Cast<XmlElement>().Select(r => r.GetAttribute("ows_Title")).ToList();
+            return items.FirstChild.ChildNodes.Cast<XmlElement>();
+        }
+
+        private IEnumerable<string> Titles(string listId)
+        {
+            return Rows(listId).Select(r => r.GetAttribute("ows_Title")).ToList();
         }
 
         private string CheckoutUser(string listId)
         {
-            // Assumes the list holds one file and reads its row only.
-            XmlElement row = (XmlElement)lists.GetListItems(listId, null, null, null, null, null, null).FirstChild.FirstChild;
+            // Assumes the list holds one file and reads its row only; First throws if there is
+            // none.
+            XmlElement row = Rows(listId).First();
             return row.HasAttribute("ows_CheckoutUser") ? row.GetAttribute("ows_CheckoutUser") : null;
         }
     }
